An order product accepts any text as its quantity or amount, and it accepts null for its merchant attributes, all without a word. A value such as "12,50" or an empty string then travels on with the order, and nothing shows which product brought it in or when. We want a warning in the application's trace output at the moment such a value is assigned, naming the product if its id is known, the property and the value. This is diagnostics only: every value must still be stored and returned exactly as given, and nothing may start to throw.

The quantity and the amount of an order product are both plain strings with automatic accessors. Whatever a caller assigns is what the next reader gets, and the class has no opinion on whether the text is a number. The merchant attribute list behaves much the same way: its setter keeps the caller's reference, and the comment above it says outright that null is stored and returned as is. None of that is wrong for a transfer object, but it means that a bad value passes through here without leaving any mark.

The trouble shows up later. The business layer builds lists of these products, and the order input object holds such a list, so by the time anything downstream trips over a value it is probably one entry among several and the assignment is long past. The assignment is the one moment when the offending value, the property and the product are all at hand, so that is where I want the diagnostic to be produced.

I considered a separate checking method that callers would run before sending an order. It would see the complete product, which is attractive, but nobody would call it until other files changed, so on its own it would improve nothing. Throwing from the setters would be loud enough, yet it would break callers who legitimately pass odd text today and could turn a tolerated order into a failed one. A warning from the setter works for every existing caller without their doing anything, and leaves the outcome of the assignment alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host has configured, and it does not tie a data class to a particular logging package. The application may well have its own logger elsewhere; that still has to be checked, but even then a trace listener can forward to it. Turning the two automatic properties into full ones needs backing fields, and I keep those private, in the same manner as the existing list field. No public member is added, so a serializer that works from public properties should produce the same shape as before.

The definition of a number needs care. I parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That last part matters: if separators were allowed, "12,50" would parse under the invariant culture as 1250 and the most interesting mistake would go unnoticed. The price is that "1,250.00" is also reported. I accept that, because a receiver that expects a plain number is likely to stumble on it too, and the only consequence here is a line of trace output.

Take a product whose id is "P-17" and assign "12,50" to product_quantity. Today the getter returns "12,50" and nothing else happens. Afterwards the getter still returns "12,50", and the trace holds a warning reading: Product 'P-17': product_quantity was set to '12,50', which is not a plain number. Assigning "3" or "1250.00" returns the same text as before and stays silent, since both parse.

Null and empty text both fail to parse, so both are reported when assigned. To keep them apart in the output, null is written as (null) while an empty string leaves nothing between the quotes. A property that is never assigned produces no warning, because no setter runs; catching that would need a view of the finished product, which a setter does not have. For the attribute list only an explicit null is reported. An empty list is a normal state, being what a new product starts with, so it stays quiet.

The order of assignment also has an effect. If a caller sets the quantity before the id, the id is still null at that point, and the message says (not set) in its place. That is less helpful, but the property and the value are still there, and delaying the warning until an id arrives would add state to the class for little gain. Setting the same bad value twice gives two warnings, which truthfully reflects two assignments.

In each setter I store first and trace second. Should a listener misbehave, the product already holds the value the caller passed. The value and the id go in as format arguments and never as part of the format string, so braces in the text cannot upset the formatting. The comment on the list setter has to mention the warning, and the class deserves a short remark that setters report but do not reject, so that nobody mistakes this for validation.

A test can attach a listener that collects messages and then pin down both halves of the behaviour. For "12,50", an empty string and null, each of the two text properties should return exactly what was assigned and yield one warning naming that property. For "3" there should be none. Assigning null to productMerchantAttributes should still read back as null with one warning, and assigning a list should read back the same reference in silence. Running the text cases under a culture with a decimal comma is worthwhile too, as the result must not depend on the machine.

@@ -1,10 +1,16 @@
 namespace TalraVia.DTO.Xeno
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     
     /// <summary>
     /// Represents the product details.
     /// </summary>
+    /// <remarks>
+    /// The setters never reject or change a value. A quantity or amount that is not a plain number,
+    /// and a null attribute list, are stored as given and reported as a trace warning.
+    /// </remarks>
     public class XenoOderProductInputDTO
     {
 
@@ -41,12 +47,36 @@
         /// <summary>
         /// Gets or sets the code for product_quantity.
         /// </summary>
-        public string product_quantity { get; set; }
+        public string product_quantity
+        {
+            get
+            {
+                return this.ProductQuantity;
+            }
+
+            set
+            {
+                this.ProductQuantity = value;
+                this.WarnIfNotNumeric("product_quantity", value);
+            }
+        }
     
         /// <summary>
         /// Gets or sets the code for Product_Amount.
         /// </summary>
-        public string product_amount { get; set; }
+        public string product_amount
+        {
+            get
+            {
+                return this.ProductAmount;
+            }
+
+            set
+            {
+                this.ProductAmount = value;
+                this.WarnIfNotNumeric("product_amount", value);
+            }
+        }
     
         /// <summary>
         /// Gets or sets the code for DiscountAmount.
@@ -76,10 +106,14 @@
             }
 
             // Keeps the caller's list reference, so later changes to that list show up here. Null
-            // is stored and returned as is.
+            // is stored and returned as is, but leaves a trace warning.
             set
             {
                 this.ProductMerchantAttributes = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("Product '{0}': productMerchantAttributes was set to null.", this.product_id ?? "(not set)");
+                }
             }
         }
             
@@ -90,6 +124,33 @@
         /// The Class
         /// </summary>
         private List<XenoOrderMerchantAttributesDTO> ProductMerchantAttributes = new List<XenoOrderMerchantAttributesDTO>();
+
+        /// <summary>
+        /// The quantity as given by the caller
+        /// </summary>
+        private string ProductQuantity;
+
+        /// <summary>
+        /// The amount as given by the caller
+        /// </summary>
+        private string ProductAmount;
+
+        /// <summary>
+        /// Traces a warning when the value is not a plain number. Thousands separators are not
+        /// accepted, so that a decimal comma is reported and not read as a larger number.
+        /// </summary>
+        private void WarnIfNotNumeric(string propertyName, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning(
+                    "Product '{0}': {1} was set to '{2}', which is not a plain number.",
+                    this.product_id ?? "(not set)",
+                    propertyName,
+                    value ?? "(null)");
+            }
+        }
             
         #endregion Private Members
     }
